The test base promises that every test starts on a fresh phone and every boot is a fresh process, with statics as first seen. That only holds for fields that can be reassigned, plus readonly lists and dictionaries. Any other readonly static keeps whatever earlier tests put into it: a set, a queue, a game object held in a readonly field, or an array whose items were changed. Objects that several statics shared at first sight come back as separate copies. Restoring should put every static's contents back as first seen, and keep shared objects shared.

Today the snapshot of statics is taken once, by TakeStatics, when the class is first touched. It keeps a field if it is not a literal and is either assignable or readonly holding a growable IList or an IDictionary. Restore then walks that list. Assignable fields get a fresh deep copy. A readonly list or dictionary is cleared and refilled from the copy. Every other readonly static is never captured, so it is never restored. That includes a readonly HashSet, a Queue, an array (its IList is fixed-size, so the filter drops it) and a plain object the game creates once in a readonly field and mutates later. Nothing resets it between tests or between boots.

For example, take a readonly static set that is empty when the snapshot is taken. A test adds "x" to it. With the current lines the set holds "x" at the start of the next test, because the field is not in sStatics at all. This silently breaks the claim in the class summary and in the Setup comment that each boot is a new process. The fix I want: the set is emptied in place by the next Restore, while the game keeps using the very same set object it holds.

The second weakness is aliasing. TakeStatics calls Copy with NewCopies() separately for each field, and Restore does the same. Suppose two statics point to one list at first sight, such as a registry and a cache of it. The snapshot already holds two different lists, and every restore hands out two more. After a restore, adding through one static is no longer seen through the other, which never happens in a real fresh process. The copy map belongs to the whole picture, not to each field, so I use one map for the snapshot and one per Restore call.

Readonly fields cannot be reassigned. Setting an initialised static readonly field through reflection throws on current runtimes, and the game keeps its own references to those objects anyway. So the only faithful restore is in place: take the object the field holds now and overwrite its contents with a copy of the first-seen contents. The present code does this by hand for two shapes, Clear plus Add for lists and Clear plus indexer for dictionaries. Writing every instance field of the live object from the copy covers those two shapes and every other class the same way. The internals of List, Dictionary and HashSet are plain fields, and the deep copy already walks them today for assignable statics. So I replace the two special branches with one routine that copies everything a source object holds into a target object of the same type, with arrays copied item by item.

Copy itself becomes "make an empty object of the same type, then copy into it". Arrays are still made by Clone, so rank and bounds come along; other objects are still made by GetUninitializedObject. That keeps one walk over fields instead of two near-identical ones. The pass-through cases move into one predicate: strings, types, delegates, reflection members and engine objects. Copy uses it, and so does the test for which readonly statics can be refilled.

Not every readonly static can or should be refilled. A struct-valued readonly static cannot change at all. A null one has nothing to refill. A shared-as-is value like a string or an engine object is handed on unchanged by Copy. I also leave out anything IDisposable. A stream, a token source or a handle owner refilled from a copy made of uninitialised objects could end up with two managed wrappers around one native handle. I would rather leave such objects as they are than risk a finaliser closing something the game still uses. Lists, dictionaries and sets are not disposable, so they are still covered. The filter for readonly fields in TakeStatics becomes exactly this refillable test. Readonly arrays, including fixed-size lists, are now captured.

The order inside Restore matters. Before anything is copied, I seed the map so that the snapshot of every readonly static resolves to the live object that field holds now. I do this for every readonly static, not only the chosen ones. A chosen assignable static that shared an object with a readonly one at first sight then gets that very object back, as a real fresh process would give it. Next I refill the chosen readonly statics in place. Last I assign fresh copies to the chosen assignable statics, drawn from the same map. A cycle inside a refilled object, such as a node pointing back at its owner, resolves to the live owner rather than to a detached copy. That is why the copy-into routine records the source-to-target mapping before it walks the fields.

Here is the aliasing case under the new lines. Say the assignable statics A and B hold one list L at first sight. The snapshot records one copy L' for both, because the snapshot map is shared. On Restore, copying A yields L'' and copying B finds L' in the map and yields L'' too. Both statics point at one list again.

Arrays need a little more care than the present loop gives them. It calls GetValue(i) with a single index, and that throws for any array of rank two or more. Today that only bites for a multi-dimensional array of non-primitive items reached from a captured static, and then it throws while the static snapshot is built. Now readonly arrays are captured as well, so a readonly two-dimensional table of objects would become a hard failure. The copy routine therefore walks every item of any rank. It turns a running count into an index array, last dimension fastest, and adds each dimension's lower bound. Primitive item arrays just use Array.Copy, which treats an array of any rank as flat. For a cloned array that repeats what Clone already did, which is harmless.

There is one limit I accept. Seeding maps only the top-level object of each readonly static. A chosen assignable static that, at first sight, pointed into the middle of an unchosen readonly static's object graph gets a fresh copy rather than the live inner object. Fixing that would mean refilling statics the caller did not choose, which would break the narrow Restore calls the tests use. An example is the ad test restoring only the TapsellPlus type so the network loses its ads.

Callers see no change in the API. Restore still takes a type filter, Setup and the constructor still pass the same filters, and an assignable static still gets a fresh copy. A readonly list or dictionary still keeps its object and gets its first-seen items back, as before. The differences a caller notices are the intended ones. Readonly sets, queues, arrays and objects now come back as first seen, and shared objects stay shared.

A test built on this base should pin down a few things. A readonly static collection that is not a list or dictionary is back to its first-seen contents after Setup, and it is the same object the game held before. Two statics that shared an object at first sight share one again after Restore. A multi-dimensional array of objects survives the snapshot and a restore. Every existing suite should still pass NoErrors after its boots, since the restore now touches more of the game's state.

Finally I update the class summary so it states the two guarantees, readonly statics refilled in place and sharing kept, and extend the Restore summary to say a readonly field keeps its object.

@@ -14,6 +14,8 @@
 /// Boots the game through the Launcher's own scene builders in a fresh data folder and steps frames in simulated
 /// time. Each test is a new phone (the engine's statics as first seen), each boot a new process of the game (the
 /// game's, the SDK stand-ins', the start's and the engine loop's statics as first seen); the data folder stays.
+/// A readonly static keeps its object and gets its first-seen contents back; statics that shared an object at first
+/// sight share one again.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -124,42 +126,63 @@
         // The generic bases the game closes (Singleton<Log>) keep statics of their own.
         types.AddRange(types.Select(t => t.BaseType).Where(b => b != null && b.IsConstructedGenericType && b.Assembly == typeof(GameManager).Assembly).Distinct().ToList());
         foreach (var t in types) RuntimeHelpers.RunClassConstructor(t.TypeHandle);
+        // One map for the whole picture, so that statics sharing an object keep sharing its copy.
+        var copies = NewCopies();
         return types.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-            .Where(f => !f.IsLiteral && (!f.IsInitOnly || f.GetValue(null) is IList { IsFixedSize: false } || f.GetValue(null) is IDictionary)).Select(f => (f, Copy(f.GetValue(null), NewCopies()))).ToList();
+            .Where(f => !f.IsLiteral && (!f.IsInitOnly || Refillable(f.GetValue(null)))).Select(f => (f, Copy(f.GetValue(null), copies))).ToList();
     }
 
-    /// <summary>Puts a copy of the first-seen value back into every static field of the types chosen.</summary>
+    /// <summary>Whether the object a readonly static holds can get its first-seen contents back in place: not a value
+    /// (a struct static cannot change), not one Copy hands on as it is, and not one that lets go of a handle of its own.</summary>
+    static bool Refillable(object o) => o != null && !o.GetType().IsValueType && !Shared(o) && !(o is IDisposable);
+
+    /// <summary>What Copy hands on as it is: texts, reflection, delegates and the engine's own objects.</summary>
+    static bool Shared(object o) => o is string || o is Type || o is Delegate || o is MemberInfo || o is UnityEngine.Object;
+
+    /// <summary>Puts a copy of the first-seen value back into every static field of the types chosen; a readonly one
+    /// keeps its object, which gets the first-seen contents back.</summary>
     protected static void Restore(Func<Type, bool> types)
     {
+        var copies = NewCopies();
+        // What a readonly static holds is the object the game goes on using: its first sight stands for it everywhere.
         foreach (var (field, value) in sStatics)
-        {
-            if (!types(field.DeclaringType)) continue;
-            var fresh = Copy(value, NewCopies());
-            if (!field.IsInitOnly) field.SetValue(null, fresh);
-            else if (field.GetValue(null) is IList list) { list.Clear(); foreach (var item in (IList)fresh) list.Add(item); }
-            else if (field.GetValue(null) is IDictionary map) { map.Clear(); foreach (DictionaryEntry e in (IDictionary)fresh) map[e.Key] = e.Value; }
-        }
+            if (field.IsInitOnly) copies[value] = field.GetValue(null);
+        foreach (var (field, value) in sStatics)
+            if (field.IsInitOnly && types(field.DeclaringType)) CopyInto(value, field.GetValue(null), copies);
+        foreach (var (field, value) in sStatics)
+            if (!field.IsInitOnly && types(field.DeclaringType)) field.SetValue(null, Copy(value, copies));
     }
 
     static Dictionary<object, object> NewCopies() => new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
 
     static object Copy(object o, Dictionary<object, object> copies)
     {
-        if (o == null || o is string || o is Type || o is Delegate || o is MemberInfo || o is UnityEngine.Object || o.GetType().IsPrimitive || o.GetType().IsEnum) return o;
+        if (o == null || Shared(o) || o.GetType().IsPrimitive || o.GetType().IsEnum) return o;
         if (copies.TryGetValue(o, out var done)) return done;
-        if (o is Array array)
-        {
-            var arrayCopy = (Array)array.Clone();
-            copies[o] = arrayCopy;
-            if (!array.GetType().GetElementType().IsPrimitive)
-                for (int i = 0; i < array.Length; i++) arrayCopy.SetValue(Copy(array.GetValue(i), copies), i);
-            return arrayCopy;
-        }
-        var copy = RuntimeHelpers.GetUninitializedObject(o.GetType());
-        copies[o] = copy;
-        for (var t = o.GetType(); t != null; t = t.BaseType)
-            foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                f.SetValue(copy, Copy(f.GetValue(o), copies));
+        var copy = o is Array array ? array.Clone() : RuntimeHelpers.GetUninitializedObject(o.GetType());
+        CopyInto(o, copy, copies);
         return copy;
     }
+
+    /// <summary>Gives <paramref name="target"/>, an object of the same type, a copy of everything <paramref name="source"/> holds.</summary>
+    static void CopyInto(object source, object target, Dictionary<object, object> copies)
+    {
+        copies[source] = target;
+        if (source is Array array)
+        {
+            var items = (Array)target;
+            if (array.GetType().GetElementType().IsPrimitive) { Array.Copy(array, items, array.Length); return; }
+            // Every rank and lower bound: the index of item n, counted with the last dimension fastest.
+            var index = new int[array.Rank];
+            for (int n = 0; n < array.Length; n++)
+            {
+                for (int d = array.Rank - 1, k = n; d >= 0; k /= array.GetLength(d), d--) index[d] = array.GetLowerBound(d) + k % array.GetLength(d);
+                items.SetValue(Copy(array.GetValue(index), copies), index);
+            }
+            return;
+        }
+        for (var t = source.GetType(); t != null; t = t.BaseType)
+            foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                f.SetValue(target, Copy(f.GetValue(source), copies));
+    }
 }
